SceneBlend only plays one way. It slides from _xStart to _xEnd while its sprites spin up and drift, then reports completion. To uncover the scene again you would need a second blend with the endpoints swapped. That does not look right: its sprites would start unrotated and undrifted instead of in the pose the first blend ended on, so there is a visible jump. The same blend should be able to play backwards. It should start from its finished pose and end at _xStart with every sprite back at its authored rotation and offset. The sound and the one-shot completion callback should work as they do today.

Today the component has one entry point, Play. It resets the clock, puts the object at _xStart, activates it and stores the callback. LateUpdate then advances _time, derives t = _time / _duration and clamps it to 1 once it passes. It lerps x from _xStart to _xEnd by t. For each sprite it sets a rotation of -_time * _speed / scale degrees, and for sprites scaled 2 or less it sets a rightward drift of 2 * _time / scale * t on top of the authored offset. Everything grows with the clock, and there is no way to run it the other way.

The obvious workaround the code suggests is a second SceneBlend with _xStart and _xEnd swapped. That only mirrors the slide. The rotation and drift are driven by _time and t, not by position, so the swapped copy begins with every sprite at rotation 0 and zero drift, while the forward blend ends with sprites spun by about -_duration * _speed / scale and drifted by about 2 * _duration / scale. Negating _speed on the copy would fix the direction of spin but not its starting angle, and nothing would reverse the drift. So running a transition out with the same look as the transition in cannot be authored from the inspector. It needs support in the component.

The cleanest way is to keep one clock and one completion rule and make only the pose depend on direction. I keep _time, t, the clamp and _done exactly as they are. In reverse I derive a pose clock that runs down from _duration and a pose progress that runs down from 1. Forward passes _time and t through unchanged, so the forward path computes the same numbers as before. I introduce poseTime and poseT as locals. The position lerp and both sprite formulas read those instead of _time and t. The sound check and the t > 1 test still read the real elapsed _time.

For reverse, poseT is 1 - t, so when the clamp sets t to 1 on the final frame, poseT is exactly 0 and x lands on _xStart. poseTime is Mathf.Max(0, _duration - _time). On the final frame _time has passed _duration, because t > 1 is what ended it, so the subtraction is slightly negative and the clamp brings it to 0. With poseTime 0 the rotation is AngleAxis(0), the identity, and the drift term is 0, so every small sprite sits back on its entry in _offsets. Without the Max the last frame would leave sprites rotated by a small positive overshoot, which is exactly the kind of residual I want to avoid when the blend ends on the uncovered scene.

A worked example. Take _duration 1, _xStart -20, _xEnd 20, _speed 360 and a sprite with x scale 1. Forward at _time 0.75 gives t 0.75, x = 10, rotation -270 degrees and drift 2 * 0.75 / 1 * 0.75 = 1.125. Reverse at _time 0.25 gives t 0.25, poseT 0.75, poseTime 0.75, so it shows the same x 10, rotation -270 and drift 1.125. Reverse is the forward animation mirrored in time. At a reverse frame with _time 1.02, t is clamped to 1 and _done is set. poseT is 0 and poseTime is Max(0, -0.02) = 0, so the result is x -20, rotation 0 and drift 0.

The forward final frame uses the unclamped _time, which is slightly past _duration, for the spin, and that stays as it is. The reverse first frame therefore starts from poseTime just under _duration rather than the exact angle forward stopped on. The difference is one frame's worth of spin, the same order as the step between any two frames, so it reads as continuous motion and not a jump. I prefer that to altering the forward rotation values.

On the entry side, I pull Play's body into a private Begin that takes the direction. Play calls it with false and a new PlayReverse calls it with true. Begin stores the flag in a new _reversed field and sets the initial x to _xEnd when reversed or _xStart otherwise. It keeps the other resets in the same order Play had. So Play still sets _done false, zeroes _time, places the object, clears _soundEffectPlayed, stores the callback and activates the object. Since Play always passes false, a blend that was reversed last time goes forward again on the next Play.

I considered a bool parameter on Play with a default value. A new overload is friendlier in the editor, but a separate named method reads better at call sites and leaves Play's signature alone for anything that already wires it up. Begin stays private, so the public surface grows by exactly one method.

The sound effect keeps its rule. It fires once when the real elapsed _time reaches _soundEffectDelay, in either direction, and the existing caveat still holds: a delay longer than _duration means _done stops updates first. I update that comment to say it holds once per Play or PlayReverse. The callback comment gets the same wording. The class summary now describes the reverse run and where it ends. Zero _duration behaves in reverse the way it does forward: t becomes infinite, the blend completes on the first frame, and the Max clamp puts the sprites at their authored pose at once.

Nothing else needs to move. Awake still captures the authored offsets and keeps z at 1. The drift still applies only to sprites scaled 2 or less. The divide by scale is untouched, so a sprite with zero x scale behaves no worse than today. Sprites are not reposed in Begin. Like the forward path, the first LateUpdate after activation sets them, so forward Play behaves exactly as before.

A test should pin down four things. First, the forward pose at a few times matches the current formulas. Second, a reverse run at elapsed time s matches a forward run at _duration - s for x, rotation and drift. Third, the final reverse frame ends at x = _xStart with identity rotation and the authored offsets. Fourth, the callback fires once and the sound plays once per run in both directions, including a zero _duration and a delay above _duration.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Slides from _xStart to _xEnd over _duration while spinning its sprites, then calls onDone
-    /// once.
+    /// once. PlayReverse runs the same blend backwards, from _xEnd to _xStart, unwinding the spin
+    /// and drift so the sprites finish at their authored rotation and position.
     /// </summary>
     public class SceneBlend : MonoBehaviour
     {
@@ -36,21 +37,29 @@
         private Vector3[] _offsets;
         private bool _soundEffectPlayed;
         private bool _done;
+        private bool _reversed;
         private Action<SceneBlend> _onDone;
 
         #endregion
 
         #region Public interface
 
+        /// <summary>
+        /// Plays the blend forwards, from _xStart to _xEnd.
+        /// </summary>
         public void Play(Action<SceneBlend> onDone)
         {
-            _done = false;
-            _time = 0;
-            _position.x = _xStart;
-            _soundEffectPlayed = false;
-            _onDone = onDone;
-            transform.localPosition = _position;
-            gameObject.SetActive(true);
+            Begin(false, onDone);
+        }
+
+        /// <summary>
+        /// Plays the blend backwards, from _xEnd to _xStart, ending with every sprite back at its
+        /// authored rotation and position. The sound effect plays after _soundEffectDelay as in
+        /// Play.
+        /// </summary>
+        public void PlayReverse(Action<SceneBlend> onDone)
+        {
+            Begin(true, onDone);
         }
 
         #endregion
@@ -76,8 +85,8 @@
             }
 
             _time += Time.deltaTime;
-            // The sound plays once per Play. If _soundEffectDelay exceeds _duration, _done stops
-            // updates first and it never plays.
+            // The sound plays once per Play or PlayReverse. If _soundEffectDelay exceeds
+            // _duration, _done stops updates first and it never plays.
             if (!_soundEffectPlayed && _time >= _soundEffectDelay)
             {
                 _soundEffect?.Play();
@@ -90,7 +99,12 @@
                 t = 1;
                 _done = true;
             }
-            _position.x = Mathf.Lerp(_xStart, _xEnd, t);
+            // Reversed, the pose clock runs down from _duration and the progress from 1, so the
+            // last frame lands on _xStart with every sprite at its authored rotation and offset.
+            // The clamp at 0 absorbs the overshoot of _time past _duration on that frame.
+            float poseTime = _reversed ? Mathf.Max(0, _duration - _time) : _time;
+            float poseT = _reversed ? 1 - t : t;
+            _position.x = Mathf.Lerp(_xStart, _xEnd, poseT);
             transform.localPosition = _position;
 
             for (int i = 0; i < _sprites.Length; i++)
@@ -98,26 +112,43 @@
                 float scale = _sprites[i].transform.localScale.x;
                 // Spin rate is divided by the sprite's x scale, so larger sprites turn more
                 // slowly.
-                _sprites[i].transform.localRotation = Quaternion.AngleAxis(-_time * _speed / scale, Vector3.forward);
+                _sprites[i].transform.localRotation = Quaternion.AngleAxis(-poseTime * _speed / scale, Vector3.forward);
                 // Sprites scaled above 2 keep their position. Smaller ones drift right by
-                // 2·time/scale·t, so smaller sprites drift further.
+                // 2·poseTime/scale·poseT, so smaller sprites drift further.
                 if (scale > 2)
                 {
                     continue;
                 }
                 Vector3 offset = _offsets[i];
-                offset.x += 2 * _time / scale * t;
+                offset.x += 2 * poseTime / scale * poseT;
                 _sprites[i].transform.localPosition = offset;
             }
 
             if (_done)
             {
-                // The callback is cleared after use so it fires only once per Play.
+                // The callback is cleared after use so it fires only once per Play or
+                // PlayReverse.
                 _onDone?.Invoke(this);
                 _onDone = null;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        private void Begin(bool reversed, Action<SceneBlend> onDone)
+        {
+            _done = false;
+            _reversed = reversed;
+            _time = 0;
+            _position.x = reversed ? _xEnd : _xStart;
+            _soundEffectPlayed = false;
+            _onDone = onDone;
+            transform.localPosition = _position;
+            gameObject.SetActive(true);
+        }
+
+        #endregion
     }
 }
